In the LXS_LalXSta table, the counter number and port speed columns are the only data columns not marked as required. The counter number is one of the three columns in the unique station–counter–port key. While it can be empty, rows can exist whose key identity is unclear, and an unset value can take the place of a real counter number on a given station and port. A connection also cannot be opened without a port speed. Both columns should be required, like the other connection parameters, and the comments describing them should say so.

The table definition builds eight columns. Every one of them except two sets `_is_nullable = false` explicitly. The exceptions are LXS_NrLicznika (c6) and LXS_PredkoscPortu (c7). A comment above c6 already says this: those two "skip setting _is_nullable to false, so they keep the DBColumn default." Every other column sets the flag to false, which suggests the default is probably nullable. If the default were non-nullable, the explicit assignments would be pointless. So today both columns are most likely created as NULL-able.

For LXS_PredkoscPortu this is a data-quality gap. A row means "this alcohol counter is connected to this station on this COM port". A COM connection is not usable without a baud rate. The port number next to it, LXS_NrPortu, is required. A missing speed leaves the row describing a connection that cannot be opened, and whatever reads the table has to invent a fallback.

For LXS_NrLicznika the problem is more serious, because the column is part of IX_LXS_LalXSta. That unique constraint covers LXS_STAID, LXS_NrLicznika and LXS_NrPortu. Its comment says one station may not have two rows with the same counter number and port, and gives station 4, counter 1, port 3 as an example. That promise only holds cleanly when all three key parts have values. With a nullable middle column, the key has a hole.

Here is what that means in practice. Take station 4 on port 3. Someone inserts a row with LXS_NrLicznika left NULL. On SQL Server, which the TINYINT/TIMESTAMP types and the clustered PK suggest is the target, a unique constraint treats NULLs as equal. The row (4, NULL, 3) is accepted. A second (4, NULL, 3) for a different LXS_LALID is rejected with a duplicate-key error. That looks like a conflict on a counter number nobody entered. Meanwhile (4, 1, 3) and (4, NULL, 3) sit side by side. Station 4 now has counter 1 on port 3 plus an unnumbered counter on the same port, which is exactly the ambiguity the index is meant to prevent. On an engine that treats NULLs as distinct, the result is worse: any number of (4, NULL, 3) rows are accepted and the constraint protects nothing for those rows.

With both columns required, (4, NULL, 3) can no longer be inserted at all. Every row then carries a full key. (4, 1, 3) and (4, 2, 3) are still both allowed, as the comment says. A second (4, 1, 3) is still rejected. The index keeps its stated meaning for every row rather than only for fully filled ones.

The fix itself is small. I give c6 and c7 the same `_is_nullable = false;` line that c2 through c5 and c8 already have. I place it after the type and a blank line, where the other columns keep it, so the blocks read alike. I am not touching the types. LXS_NrLicznika stays TINYINT and LXS_PredkoscPortu stays INT. The earlier comment about TINYINT and INT ranges stays true. Names, friendly names and descriptions stay exactly as they are, including their odd leading spaces. Those texts may be shown in the UI or stored as column metadata, and changing them is not part of this fix.

I considered another route that the code itself suggests: leave the columns nullable and make the unique index filtered or drop LXS_NrLicznika from it. Dropping it would forbid two counters on the same station and port. The index comment explicitly allows that case ("counter 2 on port 3 is a different key and is allowed"), so dropping it changes intended behaviour. A filtered index would need DBIndex options that this definition has never used, and it would still let unnumbered rows pile up. Making the column required is the direct answer and matches how every other key-bearing column here is declared. LXS_STAID and LXS_NrPortu in the same index are already non-nullable.

Another option was to use the DBCheckConstraint that the definition creates and never adds to the table. A check could reject NULLs, but a NOT NULL declaration already does that more plainly. I do not know which fields DBCheckConstraint expects, so building a check here would be guesswork. I leave that unused local alone. Removing it is a separate tidy-up and nothing in this fix depends on it.

Two comments need updating. The one above c6 describes the present nullability gap as fact and becomes false once both columns are required. I rewrite it to say every data column is required, and I give the reason for each of the two columns: the counter number completes the unique key, and the speed is needed to open the port. The comment on IX_LXS_LalXSta should also say that all three key columns are non-nullable. That guarantee is what gives its "only once" example its meaning, and a reader looking at the index alone should not have to scan the column blocks to learn it. The LXS_Timestamp comment says it is required "as the timestamp columns" elsewhere are, and that stays true. The FK comment is about LXS_LALID, LXS_LATID and LXS_STAID and is unaffected.

Nothing outside this definition calls into it by a name that changes. `CreateTable` keeps its signature, the table keeps its name, and the column, index and foreign-key names are identical. Callers that compare or deploy the schema get the same object shape. Only the nullability flag of two columns differs.

The main edge case is existing data. If the schema tooling turns this definition into an ALTER on a live database, any rows that already hold NULL in LXS_NrLicznika or LXS_PredkoscPortu will block the change. That still has to be checked against how the upgrade path handles nullability changes. It probably needs either a data fix-up beforehand or a default agreed with whoever configures stations. For the counter number, 1 is the natural candidate on a port with a single counter. For the speed, the configured speed of the counter type would be better than a hard-coded rate. That decision belongs to the migration, not to this definition, so I do not invent a default value here. A default would also hide missing configuration, which is what I want to surface.

A second edge case is the index itself. Changing a key column from nullable to non-nullable on SQL Server usually requires dropping and recreating the unique constraint around the ALTER. The index definition here stays the same: the same name, the same three fields in the same order, unique and a constraint. So whatever mechanism the tooling uses should just see a column change underneath an unchanged index.

A test should build the table and assert that LXS_NrLicznika and LXS_PredkoscPortu report `_is_nullable == false`. Those assertions pin down exactly what is fixed. It should also assert that every column listed in IX_LXS_LalXSta is non-nullable, which keeps the invariant from regressing if someone later adds a key column the same way these two were. A quick check that the column count, order and types are unchanged guards against accidental drift in the rest of the definition. Against a database, inserting (station 4, NULL, port 3) should now fail on the NOT NULL rule. (4, 1, 3) followed by (4, 2, 3) should both succeed, and a repeated (4, 1, 3) should fail on the unique key.

@@ -77,12 +77,14 @@
 
             table.AddColumn(c5); //dodanie kolumny do tabeli
 
-            // Among the data columns, only LXS_NrLicznika and LXS_PredkoscPortu skip setting
-            // _is_nullable to false, so they keep the DBColumn default.
+            // Every data column is required. LXS_NrLicznika completes the unique key
+            // IX_LXS_LalXSta together with LXS_STAID and LXS_NrPortu, so it may not be left
+            // empty, and LXS_PredkoscPortu is needed to open the COM port at all.
             DBColumn c6 = new DBColumn(); // Column LXS_NrLicznika
             c6._name = "LXS_NrLicznika"; //nazwa
             c6._type = DBTypes.TINYINT; //typ
 
+            c6._is_nullable = false;
             c6._friendly_name = "Numer licznika";
             c6._description = " Numer licznika na danym stanowisku"; //opis			
 
@@ -93,6 +95,7 @@
             c7._name = "LXS_PredkoscPortu"; //nazwa
             c7._type = DBTypes.INT; //typ
 
+            c7._is_nullable = false;
             c7._friendly_name = "Prędkość portu";
             c7._description = " Prędkość portu COM do którego podłączony jest licznik alkoholi na danym stanowisku"; //opis			
 
@@ -115,7 +118,9 @@
             DBIndex index;
             // This unique index stops one station from having two rows with the same counter
             // number and port. For example, station 4 with counter 1 on port 3 may appear only
-            // once, while counter 2 on port 3 is a different key and is allowed.
+            // once, while counter 2 on port 3 is a different key and is allowed. All three key
+            // columns are non-nullable, so every row carries a complete key and a missing
+            // counter number cannot stand in for a real one.
             index = new DBIndex();
             index._name = "IX_LXS_LalXSta";
             index._is_unique = true;
